The tracking-transparency model doesn't reflect what the user actually decided. `IsConsentDefined` and `HasPermission` always say yes, even after a denial. Because of that, `Initialize` never reaches the game-start request, so the prompt never appears on its own.

The model should know the real authorization status. It should read it from the platform at startup and update it whenever an answer arrives. It should ask at game start only while nothing is decided yet. It should not put the question to the user again once answered. It should not register for the same answer twice while a request is still open.

Right now the model's state is a fiction. `IsConsentDefined` and `HasPermission` are expression-bodied properties that return the literal `true`. Nothing the platform reports ever reaches them. The authorization callback does learn the status, but it only passes it to analytics and to `OnPermissionStatusChanged`, and then forgets it. Anything that asks the model afterwards still hears "defined" and "permitted".

The constant feeds straight into `Initialize`. The first thing it does is return when `IsConsentDefined` is true, which is always. The branch that checks `settings.Time == AppTrackingTransparencyTime.GameStart` and calls `AskForPermission` is therefore dead. `PermissionAskTime` can be configured to `GameStart`, but the model never acts on it. The manager calls `Model.Initialize()` on startup, so this is exactly the path that should do the game-start prompt.

The cause is that the model keeps no status at all. I want it to hold the last known `AppTrackingTransparency.AuthorizationStatus` in a private field, starting at `NOT_DETERMINED`.

`Initialize` will read the current value from `AppTrackingTransparency.TrackingAuthorizationStatus`, the Balaso library's own accessor for what the platform has on record. The callback will overwrite the field with whatever status arrives. Both properties then come from that one field:
- `IsConsentDefined` is true for anything other than `NOT_DETERMINED`.
- `HasPermission` is true only for `AUTHORIZED`, which keeps the callback's rule that `RESTRICTED` counts as a denial.

I considered tracking the answer only from callbacks, without reading the platform at startup. That would forget a decision made in an earlier session and ask again on every launch. The platform is the authority on this answer, so reading it back is both simpler and correct. Persisting the answer myself would also add a second copy that can drift from the real one.

Once the status is real, `AskForPermission` needs a decision for an already-answered user. The system dialog will not appear a second time, so showing the explaining popup would lead nowhere. When consent is defined, I will skip the popup and raise `OnPermissionStatusChanged` with `HasPermission`, so listeners still get an answer. That path does not touch analytics, because nothing new was decided. `ForceAskForPermission` stays a true force: the controller calls it after its popup, and that must keep working. If it is called for a decided user, the platform simply reports the stored status through the normal callback.

There is a second weakness in the request flow. `ForceAskForPermission` adds the handler to a static event every time it is called. Two calls before the first answer arrives add the same method twice. The invocation list is captured when the event fires, so both entries run, even though the first one removes one subscription. The result is two analytics records and two `OnPermissionStatusChanged` events for a single answer. This can happen if the popup's confirm action fires twice, or if a game-start request overlaps a manual one. A pending flag closes that gap:
- `ForceAskForPermission` returns early while it is set.
- `AskForPermission` returns early while it is set, so the popup is not shown a second time.
- The flag is set before subscribing. The existing comment says completion may be raised during the request call, and in that case the handler clears the flag before `RequestTrackingAuthorization` returns.
- `Dispose` clears it along with the subscription.

One edge case is a callback that delivers `NOT_DETERMINED`. The switch already ignores it for events and analytics. With the new field, the status is stored as undetermined, so `IsConsentDefined` stays false and a later `AskForPermission` can try again. I will update the comment above the switch to say this. Its current claim that such a status "records nothing" would become only half true, because the status itself is now kept.

Two examples show the difference:
- A user who denied tracking last session. At present, after `Initialize` both `IsConsentDefined` and `HasPermission` read true. With the new lines, `Initialize` reads `DENIED`, `IsConsentDefined` is true, `HasPermission` is false, and no prompt is raised.
- A fresh install with `settings.Time` set to `GameStart` and `ShowPopup` false. At present, `Initialize` returns immediately and no request is made. With the new lines, the status reads `NOT_DETERMINED`, so `Initialize` falls through to `AskForPermission`, which calls `ForceAskForPermission`. After an `AUTHORIZED` answer, `HasPermission` becomes true and analytics records the enablement once.

Callers will notice this. `HasPermission` can now be false. The manager's startup call can now trigger the popup event or the system request. The controller's `OnPopupShow` subscription may fire at game start for the first time. The public names and signatures stay as they are, so every existing call still compiles. What value `TrackingAuthorizationStatus` reports on platforms without the prompt still has to be checked. It probably reports a fixed status there, and the properties will follow it.

Tests should pin down several things:
- The properties mirror each of the four statuses.
- `Initialize` requests only when the status is undetermined and the time is `GameStart`.
- `AskForPermission` on a decided status raises the status event without raising `OnPopupShow`.
- Two quick `ForceAskForPermission` calls produce one analytics call and one event.
- A `NOT_DETERMINED` callback leaves the request open for a later attempt.

The header comment also needs a sentence about the kept status.

@@ -3,7 +3,9 @@
  * AskForPermission either raises OnPopupShow so a popup can explain the request first, or goes
  * straight to the system request. ForceAskForPermission subscribes to the static completion event
  * and then issues the request. The callback unsubscribes itself, records the result in analytics
- * and raises OnPermissionStatusChanged with true or false.
+ * and raises OnPermissionStatusChanged with true or false. The last known authorization status is
+ * read from the platform on Initialize and updated by every answer, so IsConsentDefined and
+ * HasPermission describe the real decision and an answered request is not put to the user again.
  */
 using System;
 using Balaso;
@@ -13,12 +15,15 @@
 {
     private readonly IAppTrackingTransparencySettings settings;
     private readonly IAnalyticsManager remoteAnalytics;
+    private AppTrackingTransparency.AuthorizationStatus authorizationStatus =
+        AppTrackingTransparency.AuthorizationStatus.NOT_DETERMINED;
+    private bool isRequestPending;
     
     public event Action OnPopupShow;
     public event Action<bool> OnPermissionStatusChanged;
     public AppTrackingTransparencyTime PermissionAskTime => settings.Time;
-    public bool IsConsentDefined => true;
-    public bool HasPermission => true;
+    public bool IsConsentDefined => authorizationStatus != AppTrackingTransparency.AuthorizationStatus.NOT_DETERMINED;
+    public bool HasPermission => authorizationStatus == AppTrackingTransparency.AuthorizationStatus.AUTHORIZED;
 
     public AppTrackingTransparencyModel(IAppTrackingTransparencySettings settings, IAnalyticsManager remoteAnalytics)
     {
@@ -28,8 +33,10 @@
 
     public void Initialize()
     {
-        // IsConsentDefined is a constant true here, so Initialize returns before the game-start
-        // check is reached.
+        authorizationStatus = AppTrackingTransparency.TrackingAuthorizationStatus;
+
+        // A decision the user has already made stays on record with the platform, so there is
+        // nothing to ask at game start; only an undetermined status leads on to the request.
         if (IsConsentDefined)
         {
             return;
@@ -43,6 +50,19 @@
 
     public void AskForPermission()
     {
+        if (isRequestPending)
+        {
+            return;
+        }
+
+        // Once the user has answered, the system dialog does not appear again, so the explaining
+        // popup is skipped and listeners get the known answer straight away.
+        if (IsConsentDefined)
+        {
+            OnPermissionStatusChanged?.Invoke(HasPermission);
+            return;
+        }
+
         if (settings.ShowPopup)
         {
             OnPopupShow?.Invoke();
@@ -54,9 +74,17 @@
 
     public void ForceAskForPermission()
     {
+        // A request already in flight reports its own answer; subscribing a second time would run
+        // the handler twice and record the outcome twice.
+        if (isRequestPending)
+        {
+            return;
+        }
+
         // Subscribing before the request keeps the handler in place even if completion is raised
-        // during the call. The handler removes itself, so each request leaves no subscription
-        // behind.
+        // during the call. The handler removes itself and clears the pending flag, so each request
+        // leaves no subscription behind.
+        isRequestPending = true;
         AppTrackingTransparency.OnAuthorizationRequestDone += OnAuthorizationRequestDone;
         AppTrackingTransparency.RequestTrackingAuthorization();
     }
@@ -64,9 +92,12 @@
     private void OnAuthorizationRequestDone(AppTrackingTransparency.AuthorizationStatus status)
     {
         AppTrackingTransparency.OnAuthorizationRequestDone -= OnAuthorizationRequestDone;
+        isRequestPending = false;
+        authorizationStatus = status;
 
         // RESTRICTED is treated as a denial. Any status other than the three listed raises no
-        // event and records nothing.
+        // event and records nothing in analytics; it is still kept, so an undetermined answer
+        // leaves consent undefined and a later request can ask again.
         switch (status)
         {
             case AppTrackingTransparency.AuthorizationStatus.RESTRICTED:
@@ -96,5 +127,6 @@
         // Drops the static subscription in case a request is still pending, since a static event
         // would otherwise keep this instance reachable.
         AppTrackingTransparency.OnAuthorizationRequestDone -= OnAuthorizationRequestDone;
+        isRequestPending = false;
     }
 }
